The Try methods that turn a print queue into e-file XML or JSON answer only true or false. A false can mean there was no print queue data, no converter factory for the source name, or a conversion that ran and failed. The first two look identical to the caller, yet one is an input problem and the other a setup problem. Callers should be able to ask for the reason along with the text, for both formats, starting from raw bytes or from print queue data. Existing calls must keep compiling and get the same results.

The XML and JSON Try methods that take a PrintQueueData share one shape. They start with success set to false and result set to null, and they go on only if the print queue data is not null. They then ask the service locator for a factory by source name, and convert only if that factory is not null. Each of those gates is silent: when one closes, the method falls through to the end and returns false.

That leaves three different situations behind one false. The caller may have supplied nothing usable, the source name may have no factory behind it, or the converter may have run and not succeeded. In the first two, result is null as well, so the text does not help either. Someone handling the false has to repeat the checks from outside to learn whether to look at the input or at the registration.

The third case differs by format. For XML, result is filled before success is read from IsSuccess, so a false with text in hand implies that the conversion ran. For JSON, success is simply whether the text is non-empty, so a converter that yields null text is indistinguishable from a missing factory. Guessing the reason from result is therefore not a rule I can recommend to callers.

I want the method that passes the gates to say which one stopped it, since that is the only place where the knowledge exists without repeating work. A small enum, EfileMapOutcome, with the members NoPrintQueueData, NoConverterFactory, ConversionFailed and Converted, covers every path through these methods. The zero value is NoPrintQueueData, so a default-initialised variable never reads as a successful conversion.

I considered throwing a distinct exception per cause, but that breaks the Try contract and would change what present callers get. I also considered putting an explanation into result, but result is meant to be e-file text, and mixing messages into it would invite someone to store or send one. An extra out parameter on an additional overload keeps the bool and the text as they are and adds the reason beside them.

The existing four-argument signatures stay. The PrintQueueData ones hand over to the longer overload and drop the outcome, so there is one body per format and the two forms cannot drift apart. The raw-bytes ones keep forwarding as they do today, and each gets a counterpart that passes the outcome through. The bytes route matters most here, because null from PrintQueueData.Create is exactly what a caller holding only bytes would like to hear about. Overload resolution stays clean, since the number of arguments separates old from new and the type of the second argument separates bytes from PrintQueueData, as the JSON pair already relies on. The comment on that JSON pair speaks of two overloads, so it needs rewording once there are four.

Inside the body, the outcome moves forward with the gates. It is set to NoPrintQueueData before the null check, to NoConverterFactory once the data is known to exist, and to Converted or ConversionFailed after success is decided. Deriving the last step from success means the bool and the outcome cannot disagree: true always goes with Converted, and false with one of the other three. I leave the two definitions of success alone, so XML still trusts IsSuccess and JSON still goes by non-empty text.

Take a null PrintQueueData passed to the XML method. Today it gives false and a null result; the longer overload gives false, null and NoPrintQueueData. Now take valid data whose XML converter returns the text "<Return/>" with IsSuccess false. Today that gives false with "<Return/>" in result, and the longer overload gives the same pair plus ConversionFailed. For JSON, a converter whose text is the empty string gives false and an empty result today, and would also report ConversionFailed.

One limit is worth stating. If the service locator throws for an unknown source name instead of returning null, which it probably does with many containers, the exception still reaches the caller as it does now. NoConverterFactory describes only the null answer that the code already allows for. Catching the exception would change behaviour for present callers and might hide a genuine construction error inside a factory, so I do not do it.

Tests should pin each outcome for both formats: null data, a locator that returns null, a converter that does not succeed, and one that does. The XML failure case should also assert that result still carries the text, and the JSON failure case should use empty text. A further check should run the four-argument and the longer forms on the same inputs and expect the same bool and the same text from each, which is the promise made to existing callers.

@@ -17,6 +17,24 @@
 
 namespace BRINEMEXWrapperLibrary
 {
+    /// <summary>
+    /// Tells how far a TryMap call got. Only Converted goes with a return value of true.
+    /// </summary>
+    public enum EfileMapOutcome
+    {
+        /// <summary>There was no print queue data to convert.</summary>
+        NoPrintQueueData,
+
+        /// <summary>The service locator gave null as the factory for the source name.</summary>
+        NoConverterFactory,
+
+        /// <summary>The converter ran, but its output does not count as a success.</summary>
+        ConversionFailed,
+
+        /// <summary>The converter ran and its output counts as a success.</summary>
+        Converted
+    }
+
     public static class EFILEMapperWrapper
     {
         static EFILEMapperWrapper()
@@ -59,10 +77,28 @@
         /// </summary>
         public static bool TryMapPrintQueueDataToEfileXml(string sourceName, PrintQueueData printQueueData, IConversionContext context, out string result)
         {
+            EfileMapOutcome outcome;
+            return TryMapPrintQueueDataToEfileXml(sourceName, printQueueData, context, out result, out outcome);
+        }
+
+        public static bool TryMapPrintQueueToEfileXml(string sourceName, byte[] bytes, IConversionContext context, out string result, out EfileMapOutcome outcome)
+        {
+            var printQueueData = PrintQueueData.Create(bytes);
+            return TryMapPrintQueueDataToEfileXml(sourceName, printQueueData, context, out result, out outcome);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without outcome, which also reports the step that
+        /// decided the return value.
+        /// </summary>
+        public static bool TryMapPrintQueueDataToEfileXml(string sourceName, PrintQueueData printQueueData, IConversionContext context, out string result, out EfileMapOutcome outcome)
+        {
             var success = false;
             result = null;
-            if (printQueueData != null)
-            {
+            outcome = EfileMapOutcome.NoPrintQueueData;
+            if (printQueueData != null)
+            {
+                outcome = EfileMapOutcome.NoConverterFactory;
                 var converterFactory = ServiceLocator.Current.GetInstance<IDataConverterFactory>(sourceName);
                 if (converterFactory != null)
                 {
@@ -70,6 +106,7 @@
                     var xmlData = converter.Convert(printQueueData, null, context);
                     result = xmlData.ToString();
                     success = xmlData.IsSuccess;
+                    outcome = success ? EfileMapOutcome.Converted : EfileMapOutcome.ConversionFailed;
                 }
             }
 
@@ -93,8 +130,8 @@
         }
 
         /// <summary>
-        /// Takes raw bytes and forwards to the PrintQueueData overload below; the type of the
-        /// second argument is what tells the two overloads apart.
+        /// Takes raw bytes and forwards to the PrintQueueData overload below. Among overloads with
+        /// the same out parameters, the type of the second argument is what tells them apart.
         /// </summary>
         public static bool TryMapPrintQueueDataToEfileJson(string sourceName, byte[] bytes, IConversionContext context, out string result)
         {
@@ -103,11 +140,29 @@
         }
 
         public static bool TryMapPrintQueueDataToEfileJson(string sourceName, PrintQueueData printQueueData, IConversionContext context, out string result)
+        {
+            EfileMapOutcome outcome;
+            return TryMapPrintQueueDataToEfileJson(sourceName, printQueueData, context, out result, out outcome);
+        }
+
+        public static bool TryMapPrintQueueDataToEfileJson(string sourceName, byte[] bytes, IConversionContext context, out string result, out EfileMapOutcome outcome)
+        {
+            var printQueueData = PrintQueueData.Create(bytes);
+            return TryMapPrintQueueDataToEfileJson(sourceName, printQueueData, context, out result, out outcome);
+        }
+
+        /// <summary>
+        /// Same conversion as the overload without outcome, which also reports the step that
+        /// decided the return value.
+        /// </summary>
+        public static bool TryMapPrintQueueDataToEfileJson(string sourceName, PrintQueueData printQueueData, IConversionContext context, out string result, out EfileMapOutcome outcome)
         {
             var success = false;
             result = null;
-            if (printQueueData != null)
-            {
+            outcome = EfileMapOutcome.NoPrintQueueData;
+            if (printQueueData != null)
+            {
+                outcome = EfileMapOutcome.NoConverterFactory;
                 var converterFactory = ServiceLocator.Current.GetInstance<IDataConverterFactory>(sourceName);
                 if (converterFactory != null)
                 {
@@ -117,6 +172,7 @@
                     // The JSON data is not asked for a success flag here; any non-empty text
                     // counts as success.
                     success = (!string.IsNullOrEmpty(result));
+                    outcome = success ? EfileMapOutcome.Converted : EfileMapOutcome.ConversionFailed;
                 }
             }
 
